Make the initial import show progress and react to cancel during its two silent stretches. While existing folder content is moved into the undo tree, the progress bar stands still and a cancel is not acted on. While attachment files are copied from the share, the bar also stands still and the dialog does not respond at all. Attachment sizes are also ignored when the bar is divided among folders. On a large store or slow share this looks like a hang. The bar should advance through both stretches, and a cancel should end the import there, without cutting off a folder move halfway.

The import has two long stretches before a folder's real import begins. The first is the pass that creates the target folders and moves existing content into the undo tree. The second is the copy of the attachment files from the share into the temp directory, done per folder. Both can take as long as the import itself, and both give the user almost nothing to look at or act on.

In the move pass, the polling code only writes a percentage into the second label, from `ProgressPosition`. The bar is not touched until the whole pass is over, when it is set to 3. The start of each folder's turn sets `oldSize` and refreshes labels, but never asks whether the user has cancelled. With several well-filled folders, someone who cancels during the first move still has to wait for the others.

The attachment copy is worse. Each file goes through `FileInfo.CopyTo`, which blocks until it is complete, and the loop only calls `Refresh` and `BringToFront` between files. It never calls `Application.DoEvents`, so a click on the dialog is not even processed while the loop runs. The label also counts a file only after it has been copied, so one large file on a slow share leaves no trace until it is done.

The weighting adds to this. A folder's weight is the byte size of its data files only. Take two folders: the first with 60 bytes of data and 20 bytes of attachments, the second with 100 bytes of data. Today the weights are 60 and 100, the first limit is 3 + 94 * 60 / 160 = 38.25, and the bar stands at 3 for the whole copy.

I want every handled byte to count once. An attachment byte is copied and then imported, so it counts twice: weight = data + 2 * attachments. The example gives 100 and 100, and the first limit becomes 50. Copying takes 20 of those 100 units, so it fills 3 to 12.4 and the import fills 12.4 to 50. A copied byte surely costs less than an imported one, but any other factor would be a guess, and this one is easy to explain.

The move pass needs a span of its own. The only measure I have is `GetFolderCapacity`, and I don't know that its unit is bytes, so I don't mix it with file sizes. I give the pass a fixed span from 2 to 20 and use the capacities only relative to each other. With capacities 25 and 75, the first move runs from 2 to 6.5 and the second from 6.5 to 20, so position 50 of the second move is 13.25, shown as 13.

That span is reserved only when something has to be moved. If no target folder has content, `attItemsMaxPercD` stays 3, and folders without attachments keep the limits they have now: sizes 10, 30 and 60 still give 12.4, 40.6 and 97. With content to move, the same sizes share 77 percent and give 27.7, 50.8 and 97. The comments that state 3 as the starting point have to say this.

The capacities have to be read before the folder limits are worked out, so there is an extra round of `IsFolderExists` and `GetFolderCapacity` calls. I keep the reading inside the pass as well, because it decides whether a move happens. Moving a parent may already empty a child in the list, and then the earlier number would be wrong for that decision. For the bar, the worst result is a small jump.

Only the `subfolderContent` phase drives the bar during a move. The folder check also reports a `ProgressPosition`, and if that runs up to 100 before the content phase starts again from a low value, the bar would jump back. The new progress helper also clamps its fraction to 0..1, so a position beyond 100 or a file that grows between measuring and copying cannot push the bar outside its span.

For cancel during a move I considered interrupting the processor thread. I decided against it: a move stopped halfway would leave one folder's items split between the original and the undo tree. The check therefore sits at the start of each folder's turn, so the running move completes and no further one begins. It is also outside the `try` around the move, because that block logs every exception as a move failure, and a cancel is not one. Content already moved stays in the undo tree, which has to be the case for any cancel after the move pass too.

For the copy, a check between files would be the smaller change, but it does nothing for a single large file. I copy in one-megabyte blocks instead, and after each block update the bar, let the dialog process events and check for a cancel. Because the check follows `DoEvents`, a click during the last block still stops the import before `ImportFolder` is called for that folder. The exception is the `UserAbortException` with the text the import uses for an abort, so it should be treated like any other cancel.

Replacing `CopyTo` has side effects to consider. It carries over the last write time, so I set that explicitly. It also carries over attributes such as read-only, which I leave behind, since the temp copies are only there to be read once and deleted. An existing target is still overwritten, and an empty source still gives an empty target. A cancel leaves a partial file in the temp directory, which the next import probably clears along with other leftovers; that should be confirmed.

`GetAttachmentFiles` is now also needed while the limits are computed, and it uses `InitialData.DataFileID`. The initial data is probably loaded by then, because the profile has to be set up before any folder is looked at, but I want to confirm it. Callers start the import with the same four arguments as before and need no change, since nothing in the signature or the way a cancel ends the import is different for them.

A test should pin down the limits for the two-folder example, with and without existing content, and that a folder without attachments starts importing right at its lower limit. It should also cancel during the first of two moves and find the first one complete and the second not begun, and cancel in the middle of a file larger than one block and find that `ImportFolder` is never called for that folder.

@@ -1,8 +1,9 @@
 /*
  * Runs the first import of a shared network's folders into a mail store behind a modal wait
  * dialog, and removes this peer or team from the peer-to-peer group. InitialImport clears the temp
- * directory, checks the share and the profile logon, and splits the progress bar by data-file size
- * per folder. It moves any existing folder content into a uniquely named undo tree, then imports
+ * directory, checks the share and the profile logon, and splits the progress bar by the size of the
+ * data and attachment files per folder. It moves any existing folder content into a uniquely named
+ * undo tree, then imports
  * each folder through SyncInfo.Instance.OLProcessor by polling its progress fields, and finally
  * relinks folders and clears temp files. networkStatus stays failed on disk until the last step
  * writes ImportFinished. DeleteOrLeave either deletes the whole team or removes this peer's ID or
@@ -38,6 +39,9 @@
 			// the last folder's span (statiItemsMaxPercD); the reserved tail is filled in later by
 			// the fixed steps 98, 99 and 100.
 			int attItemsMaxPercD = 3, statiItemsMaxPercD = 3;
+			// Span of the bar used while existing content is moved into the undo tree. If there is
+			// such content, attItemsMaxPercD is raised to the end of this span.
+			const int undoMinPercD = 2, undoMaxPercD = 20;
 			string statusrepresentationStr1 = string.Empty, statusrepresentationStr2 = string.Empty, 
 				statusrepresentationStr3 = string.Empty, statusrepresentationStr4 = string.Empty;
 			string undoProfileName;
@@ -166,6 +170,23 @@
 				Application.DoEvents();
 
 				curfilenum = 0;
+				// The sizes of the existing content only split the undo span among the folders;
+				// whether a folder is moved is decided again right before its move.
+				double[] undoSizes = this.GetExistingFolderSizes();
+				double undoTotalSize = 0;
+				foreach (double undoSize in undoSizes) 
+				{
+					undoTotalSize += undoSize;
+				}
+				double undoPercPerSize = 0;
+				if (undoTotalSize > 0) 
+				{
+					attItemsMaxPercD = undoMaxPercD;
+					undoPercPerSize = (undoMaxPercD - undoMinPercD) / undoTotalSize;
+				}
+				double undoEndPerc = undoMinPercD;
+				int undoIndex = 0;
+
 				folderPercD = new double[this.foldersList.Count];
 				// Size weighting is done only for two or more folders; a single folder simply
 				// takes the whole range up to 100 - statiItemsMaxPercD.
@@ -175,16 +196,9 @@
 
 					foreach (OLFolder folderEntry in foldersList) 
 					{
-						folderPercD[curfilenum] = 0;
-						string exportpath1 = this.fileSharingPath;
-						// A folder's weight is the total byte size of its data files in the share,
-						// matched by DATAFILEPREFIX + FolderID + any extension.
-						files = System.IO.Directory.GetFiles(exportpath1, Defs.DATAFILEPREFIX + folderEntry.FolderID + ".*");
-						foreach (string file1 in files) 
-						{
-							FileInfo fi = new FileInfo(file1);
-							folderPercD[curfilenum] += fi.Length;
-						}
+						// A folder's weight is the total byte size of its files in the share.
+						// Attachment files count twice, as they are copied first and then imported.
+						folderPercD[curfilenum] = GetTotalSize(this.GetDataFiles(folderEntry)) + 2 * GetTotalSize(this.GetAttachmentFiles(folderEntry));
 						// to enable progress percentages, empty folders are counted as 10 bytes
 						if (folderPercD[curfilenum] == 0) 
 						{
@@ -198,9 +212,10 @@
 					numoffiles = folderPercD.Length;
 					for ( ; curfilenum < numoffiles; curfilenum++) 
 					{			
-						// The 94 free percent is split in proportion to size. Example with sizes
-						// 10, 30 and 60 (total 100): weights 9.4, 28.2 and 56.4, so the limits
-						// become 3+9.4=12.4, 12.4+28.2=40.6, and 97 for the last folder.
+						// The free percent (94, or 77 with existing content to move) is split in
+						// proportion to size. Example with 94 and sizes 10, 30 and 60 (total 100):
+						// weights 9.4, 28.2 and 56.4, so the limits become 3+9.4=12.4,
+						// 12.4+28.2=40.6, and 97 for the last folder.
 						double weight = ((100 - attItemsMaxPercD - statiItemsMaxPercD) * folderPercD[curfilenum] / itemCountD);
 						if (curfilenum == 0) 
 						{
@@ -222,7 +237,8 @@
 				}
 				else 
 				{
-					// Single-folder case: its range runs from attItemsMaxPercD (3) up to 97.
+					// Single-folder case: its range runs from attItemsMaxPercD (3, or 20 with
+					// existing content to move) up to 97.
 					folderPercD[0] = 100 - statiItemsMaxPercD;
 					SyncInfo.Instance.InfoLog.WriteTrace(ErrorIO.InfoText(166) , false);
 				}
@@ -258,6 +274,13 @@
 				foreach (OLFolder folderEntry in foldersList) 
 				{	
 					int oldSize = 0;
+					// A cancel takes effect between two folders. A running move is always
+					// completed, so that no folder is left split between its old place and the
+					// undo tree.
+					this.ThrowIfImportAborted(waitDialog1);
+					double undoStartPerc = undoEndPerc;
+					undoEndPerc += undoPercPerSize * undoSizes[undoIndex++];
+					waitDialog1.progressBarComplete.Value = (int) undoStartPerc;
 					waitDialog1.lblStatusDescription2.Text = string.Empty;
 					waitDialog1.Refresh();
 					Application.DoEvents();
@@ -337,6 +360,9 @@
 								else if (SyncInfo.Instance.OLProcessor.ProgressStatus1 == ProgressStatus1.subfolderContent) 
 								{
 									waitDialog1.lblStatusDescription2.Text = statusrepresentationStr2 + @": " + ((int) SyncInfo.Instance.OLProcessor.ProgressPosition).ToString() + @"%";
+									// Only this phase drives the bar, so it does not jump back after
+									// the folder check.
+									ShowSpanProgress(waitDialog1, undoStartPerc, undoEndPerc, SyncInfo.Instance.OLProcessor.ProgressPosition * 0.01);
 								}
 								waitDialog1.Refresh();
 								Application.DoEvents();
@@ -360,15 +386,15 @@
 					}
 				}
 
-				waitDialog1.progressBarComplete.Value = 3;
+				waitDialog1.progressBarComplete.Value = attItemsMaxPercD;
 				waitDialog1.lblStatusDescription.Text = string.Empty;
 				waitDialog1.lblStatusDescription2.Text = string.Empty;
 				waitDialog1.Refresh();
 				Application.DoEvents();
 				waitDialog1.BringToFront();
 
-				// From here the bar starts at 3, the value just set, which matches
-				// attItemsMaxPercD as the first folder's starting point.
+				// From here the bar starts at attItemsMaxPercD, the value just set, which is the
+				// first folder's starting point.
 				startperc = waitDialog1.progressBarComplete.Value;			
 				
 				t1 = System.DateTime.UtcNow;
@@ -411,19 +437,15 @@
 					waitDialog1.Refresh();
 					Application.DoEvents();
 
-					// add all attachment streams to docfileFolder
-					files = System.IO.Directory.GetFiles(this.fileSharingPath, Defs.ATTACHMENTFILEPREFIX + this.InitialData.DataFileID + @"." + folderEntry.FolderID + ".*");
-					numoffiles = files.Length;
-					int attcount = 1;
-					foreach (string file in files) 
-					{
-						FileInfo fi = new FileInfo(file);
-						fi.CopyTo(exportpath + FileIO.DIRSEPERATOR + folderEntry.FolderID + Path.GetExtension(file), true);
-						waitDialog1.lblStatusDescription2.Text = SyncInfo.Instance.Language.TransMsg(LanguageKeys.label_att_import_progress) + ": " + attcount + @"/" + numoffiles;
-						waitDialog1.Refresh();
-						waitDialog1.BringToFront();
-						attcount++;
-					}
+					double calcStart = attItemsMaxPercD;
+					if (curfilenum > 0) 
+					{
+						calcStart = folderPercD[curfilenum - 1];
+					}
+
+					// add all attachment streams to docfileFolder; the import then continues on the
+					// bar where the copying ended
+					calcStart = this.CopyImportAttachments(folderEntry, exportpath, waitDialog1, calcStart, folderPercD[curfilenum]);
 					
 					try 
 					{
@@ -432,16 +454,7 @@
 						// progress through the polled properties, not through a return value.
 						SyncInfo.Instance.OLProcessor.ImportFolder(this.networkID, folderEntry.FolderID, exportpath, folderEntry.FolderID, SyncInfo.Instance.IniData.TempPath, importIntoRealProfile, false, doNotSupportUndoFallback, initialData.CreationDate, initialData.Creator, 0, hist);
 
-						double calcStart = 0;
-						if (curfilenum == 0) 
-						{
-							calcStart = attItemsMaxPercD;
-						} 
-						else 
-						{
-							calcStart = folderPercD[curfilenum - 1];
-						}
-						// Maps ProgressPosition 0..100 onto this folder's range. Example: range
+						// Maps ProgressPosition 0..100 onto what copying left of the range. Example:
 						// 12.4 to 40.6 gives calcCalc 0.282, so position 50 sets the bar to 12.4 +
 						// 14.1 = 26.5, shown as 26.
 						double calcCalc = (folderPercD[curfilenum] - calcStart) * 0.01;
@@ -647,6 +660,110 @@
 		}
 
 		/// <summary>
+		/// Ends the import with a UserAbortException if the user has cancelled the wait dialog.
+		/// </summary>
+		private void ThrowIfImportAborted(WaitDialog waitDialog)
+		{
+			if (waitDialog.AbortedByUser) 
+			{
+				SyncInfo.Instance.AbortedByUser = true;
+				throw new UserAbortException(ErrorIO.UserText(179));
+			}
+		}
+
+		/// <summary>
+		/// Sets the bar to the given fraction (0..1) of the span from startPerc to endPerc.
+		/// </summary>
+		private static void ShowSpanProgress(WaitDialog waitDialog, double startPerc, double endPerc, double fraction)
+		{
+			fraction = Math.Max(0, Math.Min(1, fraction));
+			waitDialog.progressBarComplete.Value = (int) (startPerc + (endPerc - startPerc) * fraction);
+		}
+
+		/// <summary>
+		/// Returns the capacity of each folder of foldersList in the store, 0 for missing ones.
+		/// </summary>
+		private double[] GetExistingFolderSizes()
+		{
+			double[] sizes = new double[this.foldersList.Count];
+			int index = 0;
+			string hist;
+			foreach (OLFolder folderEntry in foldersList) 
+			{
+				if (SyncInfo.Instance.OLProcessor.IsFolderExists(this.storeInfo.Profile, this.storeInfo.MapiID, folderEntry.FolderPath, out hist)) 
+				{
+					sizes[index] = Math.Max(0, SyncInfo.Instance.OLProcessor.GetFolderCapacity(this.storeInfo.Profile, this.storeInfo.MapiID, folderEntry.FolderPath));
+				}
+				index++;
+			}
+			return sizes;
+		}
+
+		private string[] GetDataFiles(OLFolder folderEntry)
+		{
+			return Directory.GetFiles(this.fileSharingPath, Defs.DATAFILEPREFIX + folderEntry.FolderID + ".*");
+		}
+
+		private string[] GetAttachmentFiles(OLFolder folderEntry)
+		{
+			return Directory.GetFiles(this.fileSharingPath, Defs.ATTACHMENTFILEPREFIX + this.InitialData.DataFileID + @"." + folderEntry.FolderID + ".*");
+		}
+
+		private static double GetTotalSize(string[] files)
+		{
+			double size = 0;
+			foreach (string file in files) 
+			{
+				size += new FileInfo(file).Length;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Copies the attachment files of a folder block by block, so that the bar moves and a
+		/// cancel works within a large file too. Returns the bar position where copying ends.
+		/// </summary>
+		private double CopyImportAttachments(OLFolder folderEntry, string targetPath, WaitDialog waitDialog, double startPerc, double endPerc)
+		{
+			string[] files = this.GetAttachmentFiles(folderEntry);
+			double totalSize = GetTotalSize(files);
+			double copiedSize = 0;
+			double copyEndPerc = startPerc;
+			if (totalSize > 0) 
+			{
+				// Same weighting as for the folder limits: data once, attachments twice.
+				copyEndPerc += (endPerc - startPerc) * totalSize / (GetTotalSize(this.GetDataFiles(folderEntry)) + 2 * totalSize);
+			}
+
+			byte[] buffer = new byte[1024 * 1024];
+			int attcount = 1;
+			foreach (string file in files) 
+			{
+				string targetFile = targetPath + FileIO.DIRSEPERATOR + folderEntry.FolderID + Path.GetExtension(file);
+				waitDialog.lblStatusDescription2.Text = SyncInfo.Instance.Language.TransMsg(LanguageKeys.label_att_import_progress) + ": " + attcount + @"/" + files.Length;
+				waitDialog.Refresh();
+				waitDialog.BringToFront();
+				using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)) 
+				using (FileStream target = new FileStream(targetFile, FileMode.Create, FileAccess.Write)) 
+				{
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0) 
+					{
+						target.Write(buffer, 0, count);
+						copiedSize += count;
+						ShowSpanProgress(waitDialog, startPerc, copyEndPerc, copiedSize / totalSize);
+						waitDialog.Refresh();
+						Application.DoEvents();
+						this.ThrowIfImportAborted(waitDialog);
+					}
+				}
+				File.SetLastWriteTimeUtc(targetFile, File.GetLastWriteTimeUtc(file));
+				attcount++;
+			}
+			return copyEndPerc;
+		}
+
+		/// <summary>
 		/// Returns true when there is nothing to do or the removal succeeded, and false when the
 		/// P2P connection check or a P2P call fails.
 		/// </summary>
